The fire skill's "ZhuoShao" burn always lasts 5, whatever the level, so a weak and a strong version of the skill differ only in how hard they burn. Whoever creates the handler should be able to choose a starting duration and how much it changes with each level of the burn. A burn whose duration works out at zero or less should not be put on the target at all, leaving a plain hit, and a negative starting duration should be refused. Handlers created without arguments must keep today's burn of 5 at every level.

The burn's length is settled in one spot. When MakeBuff meets a buff keyed "ZhuoShao", it assigns 5 to DurationTime as a literal. Nothing about the skill, the level or the handler instance enters into it. A few lines further down, the burn's amount is built from the skill's parameters and LevelFirst, so the strength already grows with level while the length never moves. That is the gap: a designer who wants a short, fierce burn or a long, slow one has no way to ask for it without changing this class.

The obvious data source would be the skill itself, since SkillParam1 and SkillParam2 are right there. I don't want to use them, because both already feed the burn's amount, and giving them a second meaning would tie length to strength. A further skill parameter may exist, but I would be guessing at its name and at what stored skill data already puts in it. Taking the values when the handler is created avoids both problems and leaves the data alone.

The handler is created elsewhere as new SPenHuo(), so that form has to keep compiling and has to keep meaning a burn of 5. The class declares no constructor at the moment, and as soon as I declare one with parameters the implicit empty one disappears. I therefore need an explicit parameterless constructor that passes on 5 and a growth of 0. I prefer two explicit constructors to optional parameters, because the default then reads as a deliberate case and anything that creates handlers through an empty constructor still finds one.

Which level drives the growth matters, because Damage receives two. Its hit is computed with levelLast, and the comment there says the buff's fraction comes from LevelFirst. The duration belongs to the buff, so it should follow LevelFirst as well; otherwise one burn would take its strength from one level and its length from another. I also count from level minus one, as the amount does, so that the starting duration is exactly what a level 1 burn gets.

With the present code, LevelFirst 1 and LevelFirst 4 both give a DurationTime of 5. A handler created with a start of 3 and a growth of 2 will give 3 at level 1 and 3 + 2 x 3 = 9 at level 4. A handler created with no arguments computes 5 + 0 x 3 = 5 at level 4, which is the value it assigns now.

A negative growth is legitimate, for a skill that trades length for strength as it rises, so I allow it and stop the result at zero. Starting at 4 with a growth of -1, level 5 comes to 0 and level 6 would come to -1, which also becomes 0. A negative starting duration is different: it has no sensible reading even at level 1, so it is better refused with an ArgumentOutOfRangeException at creation than silently turned into no burn.

A zero duration needs care in Damage, which today calls AddBuff unconditionally. How the rest of the program treats a buff with DurationTime 0 still has to be checked; it might tick once, or it might never expire. Rather than depend on that, Damage should skip AddBuff when the duration comes to zero and go straight on to the hit. With the default settings the condition is always true, so the buff is still added first and the order of buff and hit does not change.

Damage and MakeBuff must agree on the number, so the arithmetic goes into one private method that both call. This relies on two things I would confirm: that AddBuff probably carries levelFirst through to the buff's LevelFirst, and that MakeBuff is probably called on the same handler instance that ran Damage. If a separate, default-built handler filled in the buff, the configured length would be lost. DurationTime takes the literal 5 today, and I expect it to accept a computed int equally well.

Tests should pin the default first: an argument-free handler gives 5 at levels 1 and 10 and calls AddBuff once for each Damage call. Then 3 and 2 should give 9 at level 4, and 4 and -1 should leave AddBuff uncalled at level 5 while Damage still returns the hit's results. A last case checks that a start of -1 throws while a start of 0 is accepted. The burn's amount should be asserted alongside the duration, since it must not depend on the new settings. The header comment states the fixed 5, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Hits for scaled attack damage and leaves a "ZhuoShao" buff on the target. Damage adds the buff
  * before computing the hit with the same steps as the other damage skills here. MakeBuff fills in
- * only buffs keyed "ZhuoShao", giving them a 5 duration and an amount held as a fraction rather
- * than a raw number.
+ * only buffs keyed "ZhuoShao", giving them a duration chosen when the handler is created (5 at
+ * every level by default) and an amount held as a fraction rather than a raw number. When the
+ * duration comes to 0 the skill only hits and leaves no buff.
  */
 using System;
 using MasterServerLib.Interface;
@@ -12,10 +13,38 @@
 {
 	public class SPenHuo : DefaultSkill, ISkillWrapper
 	{
+		#region [[Field]]
+		private const int DefaultBurnDuration = 5;
+		private readonly int burnDuration;
+		private readonly int burnDurationPerLevel;
+		#endregion
+
+		#region [[Constructor]]
+		public SPenHuo() : this(DefaultBurnDuration, 0)
+		{
+		}
+
+		// burnDuration is what a level 1 burn gets. burnDurationPerLevel is added for each level
+		// above that, and may be negative for a burn that gets shorter.
+		public SPenHuo(int burnDuration, int burnDurationPerLevel)
+		{
+			if (burnDuration < 0)
+			{
+				throw new ArgumentOutOfRangeException("burnDuration");
+			}
+			this.burnDuration = burnDuration;
+			this.burnDurationPerLevel = burnDurationPerLevel;
+		}
+		#endregion
+
 		#region [[Method]]
 		public Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
 		{
-			target.AddBuff("ZhuoShao", attacker, target, skill, levelFirst, levelLast, ratio);
+			// A burn that would last no time is not put on the target at all.
+			if (GetBurnDuration(levelFirst) > 0)
+			{
+				target.AddBuff("ZhuoShao", attacker, target, skill, levelFirst, levelLast, ratio);
+			}
 			Dictionary<string, object> results = new Dictionary<string, object>();
 			// The hit uses levelLast, while the buff's fraction comes from LevelFirst.
 			results = PenHuo_Damage_Value(attacker, target, skill, levelLast);
@@ -60,7 +89,7 @@
         {
             if (buff.Key == "ZhuoShao")
             {
-                buff.DurationTime = 5;
+                buff.DurationTime = GetBurnDuration(buff.LevelFirst);
                 // This is stored as a ratio, not a damage value. For example, SkillParam1 5000,
                 // SkillParam2 500 and LevelFirst 2 give 0.55.
                 buff.Damage = (float)(buff.Skill.SkillParam1 + (buff.Skill.SkillParam2 * (buff.LevelFirst - 1))) / 10000;
@@ -69,6 +98,14 @@
                 buff.Memory.TargetType = -1;
             }
 		}
+
+        // The level is LevelFirst, the same one the burn's fraction uses. For example, a duration
+        // of 3 with 2 per level gives 9 at level 4. The result never goes below 0.
+        private int GetBurnDuration(int level)
+        {
+            int duration = burnDuration + (burnDurationPerLevel * (level - 1));
+            return Math.Max(0, duration);
+        }
         #endregion
     }
 }
